The chaos reward popup has a close animation, a quick shrink and half-turn, but players never see it. Claiming the reward, or a move or capture on the board, makes the popup vanish in a single frame. The opening animation plays properly, so the close looks broken next to it.

The popup should play its shrink before it disappears. During that short close, the reward must not be claimable a second time. A new reward that arrives while the popup is still closing must open the popup again normally instead of being lost.

Close sets m_Visible to false and kills any running tweens. It snaps the popup to its open pose, with scale one and rotation zero. It then starts a 0.25 s scale tween towards zero and a rotate tween towards 180°, stops the particle system, and calls gameObject.SetActive(false) straight away. That last call runs OnDisable in the same frame. OnDisable calls DOKill on both m_Container and transform, sets localScale to zero and sets the rotation to 180°. So the two tweens Close just created are killed before they advance even once, and the popup jumps from fully open to hidden. Every path into Close behaves this way: GetReward, and Hide when a move or capture arrives.

The fix is to deactivate the object only when the shrink has finished. DOTween is already used here, so I chain OnComplete on the scale tween and call gameObject.SetActive(false) inside it. OnDisable still runs at that point and still resets to scale zero and rotation 180°. The tweens end at exactly those values, so nothing visibly jumps. I keep the hidden-pose reset in OnDisable, because Hide(State) deactivates the popup directly when the state becomes INGAME and has to land in the same pose. Its summary still says it skips the close animation, and it still does.

I could add a coroutine that waits 0.25 s and then deactivates. That duplicates the duration and would fire even if the tween were killed by a reopen. Tying deactivation to the tween's own completion is better: if anything calls DOKill(false) on the transform first, the completion callback never runs, and the popup is not switched off behind a fresh opening.

Once the animation can be seen, the ease matters. Close used Ease.OutBack for the scale. Going from one to zero, OutBack overshoots past the target, so the scale would briefly go negative and the card would appear mirrored. HideExplanation already shrinks with Ease.InBack, so I use that for the popup scale too. It swells slightly before collapsing and ends exactly at zero. The rotation keeps its OutBack, since overshooting a little past 180° is harmless while the card is at zero scale.

Keeping the object active for another 0.25 s opens two new cases. First, the accept button stays live during that window. Before, a second press could not happen because the object was already inactive. Now a second GetReward within the window would call m_ChaosReward.GetReward and ChaosModeManager.Instance.ShowChaosMode again, granting the reward twice. Close clears m_Visible first, so GetReward returns early when m_Visible is false. I also move m_RewiredSelectable.interactable = false into Close, so the selectable is disabled on the GetReward path as well as the Hide path. Hide then only checks m_Visible and calls Close, and its comment about not running Close twice still holds.

Second, ChaosModeManager calls Initialize with a new reward from BoardAnalyzer. If that happens during the close window, the object is still active, so activating it again would not trigger OnEnable. The pending completion callback would then deactivate the popup and the new reward would never be shown. To cover this, I move the body of OnEnable into a private Open method and have OnEnable call it. At the end of Initialize, if the object is active in the hierarchy but m_Visible is false, meaning a close is in progress, Initialize calls Open. Open runs DOKill on transform first, which cancels the close tween and its callback, then restarts the opening animation and translates the texts. When the popup is inactive, Initialize does nothing extra and the normal OnEnable path opens it. When the popup is fully visible, m_Visible is true and nothing changes.

Here is an example. A player accepts a money reward of 50. Today GetReward grants it, and Close leaves the popup at scale zero and rotation 180° in the same frame, so nothing animates. After the fix, the popup shrinks over 0.25 s while its container turns towards 180°, then deactivates. A second press 0.1 s after the first returns at the m_Visible check, so the 50 is granted once.

Now a capture happens while a piece reward is showing, and a gambit reward arrives 0.1 s later. Today the popup would already be inactive and the usual activation would open it. After the fix, Initialize finds the object active with m_Visible false and calls Open. The shrink is cancelled, and the popup scales up from zero with its 180° roll delayed by 0.15 s, as on a fresh open.

The particle system still stops at the start of the close, as it did. Callers keep the same surface: Initialize and GetReward are still public with unchanged signatures, and a single "press GetReward" followed by a wait of several seconds still claims the reward and leaves the popup inactive once the 0.25 s tween ends.

A test should cover four things. Right after GetReward the object is still active and its scale is one, and after 0.25 s it is inactive at scale zero. A second GetReward inside that window does not grant the reward again. Calling Initialize during the close window leaves the popup active and visible once the open tween completes. Entering INGAME still deactivates the popup immediately.

@@ -140,11 +140,19 @@
             {
                 return;
             }
-            m_RewiredSelectable.interactable = false;
             Close();
         }
 
         private void OnEnable()
+        {
+            Open();
+        }
+
+        /// <summary>
+        /// Plays the opening animation from the hidden pose. It runs on OnEnable, and from
+        /// Initialize when a new reward arrives while the close animation is still playing.
+        /// </summary>
+        private void Open()
         {
             m_RewiredSelectable.interactable = true;
 
@@ -286,10 +294,25 @@
                 default:
                     break;
             }
+
+            // A reward that arrives while the close animation is still playing would otherwise be
+            // lost: the object is still active, so OnEnable does not run, and the pending close
+            // would deactivate it. The opening animation is restarted instead.
+            if (gameObject.activeInHierarchy && !m_Visible)
+            {
+                Open();
+            }
         }
 
         public void GetReward()
         {
+            // Once the popup is closing, further presses are ignored so the reward is not claimed
+            // twice while the close animation plays.
+            if (!m_Visible)
+            {
+                return;
+            }
+
             SelectionManager.Instance.ForceRelease();
 
             // Capacity is checked before granting: a piece needs stock room and a gambit needs a
@@ -324,17 +347,19 @@
         {
             // m_Visible is cleared first so Hide does nothing for events raised while closing.
             m_Visible = false;
+            m_RewiredSelectable.interactable = false;
             m_Container.DOKill(false);
             transform.DOKill(false);
             transform.localScale = Vector3.one;
             m_Container.localRotation = Quaternion.Euler(Vector3.zero);
 
-            transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutBack);
+            // The object is deactivated only once the shrink finishes. Deactivating it right away
+            // runs OnDisable, which kills both tweens and snaps to the hidden pose, so the close
+            // animation would never be seen. InBack keeps the scale from overshooting below zero.
+            transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(() => gameObject.SetActive(false));
             m_Container.DORotate(Vector3.forward * 180, 0.25f, RotateMode.Fast).SetEase(Ease.OutBack);
 
             m_PS_Chaos.Stop();
-
-            gameObject.SetActive(false);
         }
 
         /// <summary>
